The async tests send one request and wait for its answer before doing anything else, so no test ever has two requests in flight at once. The bus matches answers to callers by id, yet a bus that handed each answer to whichever caller registered last would still pass. Cover overlapping async requests, both through a script endpoint that answers the later request first and through the remote HTTP endpoint, and check that every caller receives its own answer. Existing single-request checks must keep working as they do now.

Await creates a fresh id, registers a response handler under it, runs the send delegate, and then goes straight to waiting for the answer. Nothing can happen between the send and the wait. A test built on this helper therefore has exactly one id of its own in play at a time, and the next request begins only after the previous answer has been returned.

That leaves the most important property of the async path unproven. The id exists so that an answer can find its caller among several, but with a single caller there is nothing to confuse. Suppose the bus ignored the id and gave every answer to the most recently registered handler. The present "/later" request against the remote endpoint would still come back with path "/later", because the latest handler is also the only one waiting, and the assertion would pass.

What I need is a moment inside Await, after the send has reported true and before the wait begins, in which a test can do something else. An optional action does this with very little. When it is given, Await runs it at that point; when it is left out, the parameter is null and the sequence is the same as today. Callers that pass only a send delegate compile unchanged and get the same string back.

I consider a helper that takes a list of sends and returns a list of answers. It would need an array of response handlers and its own cleanup for the case where one send fails halfway, which is a lot of machinery for two overlapping requests. With the action, the second request is simply another Await call nested in the first. Each level keeps its own using block, so if the inner assertion throws, both response handlers are still disposed on the way out.

Nesting also fixes the order of the checks. The inner call returns only once the second answer is there, and only then does the outer call start waiting for the first. If the first answer arrives while the inner call is still busy, the outer handler is already registered and should hold the answer until it is read. The outer wait gets its full allowance as well, because it does not start until the action has finished.

For the script side, overlapping sends alone are not enough, because a fast endpoint could answer the first request before the second is even sent. I do not want to depend on delays for that. Instead a small relay script keeps incoming requests in an array and does nothing until it holds two. It then asks the notes endpoint for the second one, delivers that answer, and only from inside that callback asks for the first. The reversed order is forced by the script, so a slow machine cannot change it.

In concrete terms, the notes endpoint stores "one" under /first and "two" under /second. Using Await as it stands, a request for /first through this relay never completes: the relay holds one request, the helper waits, and Assert.True on the wait fails. With the action, /first goes out and is held, /second goes out and releases both, the inner call returns "two" and the outer call returns "one". If the bus delivered to the latest handler instead, the first caller would be left without its own answer and the test would fail.

The remote test gets the same treatment with its echo server. A GET for "/latest" is sent and answered before the wait for "/later" begins, and each answer must carry its own path. Here I cannot promise that the two are outstanding at the same instant, since the server may answer "/later" very quickly. The check still shows that the earlier answer is kept for its owner while another one is awaited, and the script test covers the strict reversal.

The extra GET changes how many requests that server has to serve. Its loop runs three times today, for the GET, the POST and one async GET, so a second async GET would find nobody calling GetContext and would get no answer. The bound therefore becomes four. Two comments state the count, the one above the loop and the one about headers that are not JSON, and both have to follow: four requests answered, and no fifth. The assertions on the 500 code and on the source remain as they are.

The new script test assumes that the relay's variables survive between two asyncGET calls, which is probably so, as an endpoint that stores values between requests has to rely on the same thing. The relay's name is derived from the per-test endpoint name, so it should not meet another test's relay, and it is unregistered in a finally block so that a failed assertion does not leave it on the bus. The opening comment of the file describes Await as send and then poll, so it gains a sentence about the overlapping case.

@@ -3,8 +3,9 @@
  * loaded from notes-service.js, a relay script that calls back into the bus, and a handler that
  * forwards to an HTTP server. Sync calls return JSON text directly. Async calls are checked
  * through Await, which registers a response handler under a fresh id before sending and then polls
- * until the answer arrives. Each test instance has its own endpoint name, and Dispose unregisters
- * that name after every test.
+ * until the answer arrives. It can also run further requests between the send and the polling, to
+ * check that overlapping answers each reach their own caller. Each test instance has its own
+ * endpoint name, and Dispose unregisters that name after every test.
  */
 using System;
 using System.IO;
@@ -55,9 +56,11 @@
 
         /// <summary>
         /// The send delegate receives the fresh id and must report success (true). The answer comes
-        /// back as AvailableResponse once the handler signals.
-        /// </summary>
-        private static string Await(Func<string, bool> send)
+        /// back as AvailableResponse once the handler signals. The optional afterSend action runs
+        /// once the request is sent and before its answer is waited for, so a nested Await in it
+        /// overlaps with this one.
+        /// </summary>
+        private static string Await(Func<string, bool> send, Action afterSend = null)
         {
             string id = Guid.NewGuid().ToString();
             using (AsyncResponseHandler response = new AsyncResponseHandler(id))
@@ -66,6 +69,10 @@
                 // finds its handler.
                 ServiceBus.RegisterResponseHandler(id, response);
                 Assert.True(send(id));
+                if (afterSend != null)
+                {
+                    afterSend();
+                }
                 Assert.True(ThreadPoolWait(response));
                 return response.AvailableResponse;
             }
@@ -153,6 +160,49 @@
         }
 
         [V8Fact]
+        public void OverlappingAsyncRequestsAnsweredInReverseReachTheirOwnCallers()
+        {
+            StartNotes();
+            ServiceBus.SyncPost(endPoint, "{}", "/first", "\"one\"");
+            ServiceBus.SyncPost(endPoint, "{}", "/second", "\"two\"");
+            string script = Path.GetTempFileName();
+            // The relay holds the first request until the second one is there. It answers the
+            // second, and only then asks the notes endpoint for the first.
+            File.WriteAllText(script, @"var held = [];
+            function forward(request, next) {
+                ServiceBus.AsyncGet('" + endPoint + @"', request.headers, request.resource, function (answer) {
+                    ServiceBus.InvokeResponseHandler(request.id, answer);
+                    if (next) { forward(next); }
+                });
+            }
+            var ServiceBusRequestHandler = {
+                startEndPoint: function (uri, config) { },
+                asyncGET: function (headers, resource, id) {
+                    held.push({ headers: headers, resource: resource, id: id });
+                    if (held.length === 2) { forward(held[1], held[0]); }
+                }
+            };");
+            string relay = endPoint + "-relay";
+            using (EmbeddedJavaScriptRequestHandler relayHandler = new EmbeddedJavaScriptRequestHandler())
+            {
+                relayHandler.Init("relay", script);
+                ServiceBus.RegisterEndPoint(relay, relayHandler);
+                try
+                {
+                    string second = null;
+                    string first = Await(id => ServiceBus.AsyncGet(relay, "{}", "/first", id),
+                        () => second = Await(id => ServiceBus.AsyncGet(relay, "{}", "/second", id)));
+                    Assert.Equal("one", (string)Data(first));
+                    Assert.Equal("two", (string)Data(second));
+                }
+                finally
+                {
+                    ServiceBus.UnregisterEndPoint(relay);
+                }
+            }
+        }
+
+        [V8Fact]
         public void FailingScriptRaisesTheFailureEventAndReturnsErrorJson()
         {
             StartNotes();
@@ -242,9 +292,9 @@
                 server.Start();
                 Thread serve = new Thread(() =>
                 {
-                    // The server answers exactly three requests: the GET, the POST and the async
-                    // GET.
-                    for (int i = 0; i < 3; i++)
+                    // The server answers exactly four requests: the GET, the POST and the two
+                    // async GETs.
+                    for (int i = 0; i < 4; i++)
                     {
                         HttpListenerContext context = server.GetContext();
                         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -282,11 +332,15 @@
                     Assert.Equal("/items", (string)post["path"]);
                     Assert.Equal("{'a':1}", (string)post["body"]);
 
-                    JObject asyncGet = JObject.Parse(Await(id => ServiceBus.AsyncGet(remote, "{}", "/later", id)));
+                    // "/latest" is sent and answered before the answer to "/later" is waited for.
+                    string latest = null;
+                    JObject asyncGet = JObject.Parse(Await(id => ServiceBus.AsyncGet(remote, "{}", "/later", id),
+                        () => latest = Await(id => ServiceBus.AsyncGet(remote, "{}", "/latest", id))));
                     Assert.Equal("/later", (string)asyncGet["path"]);
+                    Assert.Equal("/latest", (string)JObject.Parse(latest)["path"]);
 
                     // Headers that are not JSON produce a 500 error whose source is the remote
-                    // base URL, and the server answers no fourth request.
+                    // base URL, and the server answers no fifth request.
                     JObject failed = JObject.Parse(ServiceBus.SyncGet(remote, "not json", "/items"));
                     Assert.Equal(500, (int)failed["code"]);
                     Assert.Equal(prefix.TrimEnd('/'), (string)failed["content"]["source"]);
